When several cars are flagged as stolen at once, the police car does not go after the closest one. It goes after whichever flagged car in range is checked last, C5 before C1. A patrol car 50 units from one thief can turn away to chase another thief 300 units off. On a catch, a later car in the same frame can also hand the stopped agent a fresh destination. Pursuit should always target the nearest flagged car within chase range, and a catch should leave the agent stopped. The catch rules themselves should stay the same.

Update runs five nearly identical blocks, one per tracked car C1 to C5. Each block runs only when the matching ConstantClass flag is set. It measures that car's distance to PoliceCar with Vector3.Distance and stores it in Distancee. If the distance is 400 or less, it calls agent.SetDestination on the car's position and sets agent.speed to 10. If the distance is also 15 or less, it sets isLevelFailed and isLevelFailedBusted, calls agent.Stop(), and clears that car's stolen flag. The blocks run in fixed order, and each in-range block overwrites the destination, so the last flagged car in range wins. The header comment admits this openly.

That rule has nothing to do with the chase. Take C2 at 50 units and C4 at 300 units, both flagged. The C2 block sets the destination to C2, then the C4 block replaces it with C4. The police car heads for the thief six times farther away. At the end of the frame Distancee holds 300. Which car gets chased depends only on the slot numbers the cars were given.

The catch path has a second weakness. Take C1 at 12 units and C3 at 200 units. The C1 block sets the destination to C1, then marks the level failed and busted, calls agent.Stop(), and clears C1Stolen. The C3 block then runs and calls SetDestination toward C3 on the agent that was just stopped. Whether the agent moves again depends on how Stop and SetDestination interact in this Unity version. Probably it stays halted until resumed, but the code should not lean on that. The level is already lost, and the last word on the agent in that frame should be a stop, not a new path.

What I want is simple to state. Among the flagged cars within 400 units, pursue the nearest. Keep the bust rule exactly as it is: any flagged car within 15 units fails the level, sets the busted flag and clears its own stolen flag. Stop the agent after the destination for the frame is set, not before.

I considered folding the five blocks into one loop over an array of transforms. The catch is that the stolen flags are five separate static fields on ConstantClass. A loop would need two switch-based helpers to read and clear them by index, which adds more machinery than it removes. It would also drop the C2-only separator log. I keep the five-block shape instead and change only what each in-range branch does. Instead of steering the agent, it records itself as the chase candidate when its distance beats the best seen so far this frame. Two locals declared just before the C1 block carry that state: chaseTarget, a Transform starting at null, and chaseDistance, starting at float.MaxValue.

After the C5 block comes one tail. If chaseTarget is not null, it copies chaseDistance into Distancee, calls agent.SetDestination on the target's position and sets agent.speed to 10. Those are the same two calls and the same speed as today, now made once per frame. If chaseDistance is 15 or less, it then calls agent.Stop(). Stop leaves the five blocks, and each block keeps setting the two level flags and clearing its own stolen flag.

The reason a single chaseDistance check is enough is this. If any flagged car was within 15 units this frame, it was also within 400. So it was a candidate, and the nearest candidate can only be as close or closer. The chosen distance is therefore 15 or less exactly when at least one car was caught this frame. The agent is stopped in exactly the frames where it is stopped today, but always after the destination is set.

The chase candidate is recorded before the bust check runs in each block. So a car that is caught and has its flag cleared can still be the frame's target. That matches the current behaviour, where a caught car's block sets the destination and then stops the agent in the same pass. The flag clearing still prevents a second catch of the same car on the next frame, so the comment about fail flags being set once per catch stays true.

Ties are decided by the strict less-than. If two flagged cars sit at exactly the same distance, the earlier block keeps the slot, so C1 beats C2 and so on. Today the later one wins. I mention the new tie rule in the header rather than leave it implicit. In practice exact ties between moving cars are rare.

Some cases do not change at all. A flagged car beyond 400 units never becomes a candidate. If no flagged car is in range, chaseTarget stays null, the tail does nothing, and the agent keeps whatever path it had. That is what the existing comment about 400 units promises, and that comment stays accurate. Unflagged cars are still never measured, so a null transform on an unflagged slot is still harmless. Every flagged car's distance is still logged, and the C2 separator log is untouched.

With more than one car inside 15 units, each block still sets the failed and busted flags and clears its own stolen flag, as today. The agent gets one destination, toward the nearest of them, followed by one Stop.

Distancee keeps its role as the per-car scratch value while the blocks run. After a frame with a pursuit, it ends up holding the distance to the car actually being chased, rather than whatever car happened to be checked last. When nothing is in range, it still holds the last distance measured. I rewrite its doc comment to say this. I also rewrite the header comment, which currently describes the last-checked rule, and the worked example in the C1 block, which says the destination is set before the fail in the same block.

Here are the two examples under the new lines. With C2 at 50 and C4 at 300, C2 becomes the candidate, C4 does not beat 50, and the agent heads to C2 at speed 10 with Distancee at 50. With C1 at 12 and C3 at 200, C1 is caught: the level flags are set and C1Stolen is cleared. C3 does not beat 12, the destination goes to C1's position, and agent.Stop() runs last because 12 is within 15. No later call re-targets the stopped agent.

The gameplay tests already build a PoliceChase component, so the natural checks go there. One test should flag two cars at different distances inside 400 and assert the agent's destination is the nearer one, regardless of slot order. It should also try the nearer car in the lower slot, since that is the case that fails today. A second test should put one flagged car within 15 and another farther out in a later slot. It should assert that the busted flags are set, that the caught car's stolen flag is cleared, and that the agent ends the frame stopped with its destination on the caught car. A third test should flag only cars beyond 400 and confirm the destination is left alone.

@@ -1,10 +1,10 @@
 /*
  * Drives a NavMeshAgent on this object to chase whichever of five tracked cars ConstantClass flags
  * as stolen. Each frame, for every flagged car, it measures that car's distance to PoliceCar.
- * Within 400 units the agent is sent after the car at speed 10. Within 15 units the level is
- * marked failed and busted, the agent is stopped and that car's stolen flag is cleared, which ends
- * the chase for it. Checks run C1 to C5 in order, so when several flagged cars are in range, the
- * last one checked sets the destination for that frame.
+ * Of the flagged cars within 400 units, the nearest one is pursued at speed 10; on a tie the car
+ * checked first (C1 before C5) wins. Any flagged car within 15 units marks the level failed and
+ * busted and has its stolen flag cleared, which ends the chase for it, and the agent is stopped
+ * after that frame's destination has been set.
  */
 using UnityEngine;
 
@@ -23,8 +23,9 @@
     public Transform C5;
 
     /// <summary>
-    /// Each flagged car overwrites this in Update, so after a frame it holds only the distance for
-    /// the last car checked.
+    /// Each flagged car overwrites this in Update while it is measured; once a car is pursued it is
+    /// left holding the distance to that car. With no flagged car in range it keeps the last
+    /// distance measured.
     /// </summary>
     float Distancee=1;
 
@@ -40,6 +41,10 @@
 	void Update ()
     {
 		
+        // Nearest flagged car within 400 units this frame, if any.
+        Transform chaseTarget = null;
+        float chaseDistance = float.MaxValue;
+
         if(ConstantClass.C1Stolen)
         {
             Distancee = Vector3.Distance(C1.position, PoliceCar.transform.position);
@@ -49,16 +54,20 @@
             // already had.
             if(Distancee <=400)
             {
-                agent.SetDestination(C1.position);
-                agent.speed = 10;
+                // Only the nearest flagged car in range is pursued; the destination is set once,
+                // after every flagged car has been measured.
+                if (Distancee < chaseDistance)
+                {
+                    chaseTarget = C1;
+                    chaseDistance = Distancee;
+                }
                 
-                    // Example: at 12 units both tests pass, so the destination is set and the
-                    // level fails in the same frame.
+                    // Example: at 12 units both tests pass, so the level fails this frame and the
+                    // agent is stopped once the frame's destination has been set below.
                     if (Distancee <=15)
                     {
                         ConstantClass.isLevelFailed = true;
                         ConstantClass.isLevelFailedBusted = true;
-                        agent.Stop();
                         // Clearing the flag keeps this block from running again next frame, so the
                         // fail flags are set once per catch.
                         ConstantClass.C1Stolen = false;
@@ -78,14 +87,16 @@
             Debug.Log(Distancee);
             if (Distancee <= 400)
             {
-                agent.SetDestination(C2.position);
-                agent.speed = 10;
+                if (Distancee < chaseDistance)
+                {
+                    chaseTarget = C2;
+                    chaseDistance = Distancee;
+                }
                 
                     if (Distancee <=15)
                     {
                         ConstantClass.isLevelFailed = true;
                         ConstantClass.isLevelFailedBusted = true;
-                        agent.Stop();
                         ConstantClass.C2Stolen = false;
                     }
       
@@ -101,14 +112,16 @@
             Debug.Log(Distancee);
             if (Distancee <= 400)
             {
-                agent.SetDestination(C3.position);
-                agent.speed = 10;
+                if (Distancee < chaseDistance)
+                {
+                    chaseTarget = C3;
+                    chaseDistance = Distancee;
+                }
                 
                     if (Distancee <=15)
                     {
                         ConstantClass.isLevelFailed = true;
                         ConstantClass.isLevelFailedBusted = true;
-                        agent.Stop();
                         ConstantClass.C3Stolen = false;
                     }
                 
@@ -124,14 +137,16 @@
             Debug.Log(Distancee);
             if (Distancee <= 400)
             {
-                agent.SetDestination(C4.position);
-                agent.speed = 10;
+                if (Distancee < chaseDistance)
+                {
+                    chaseTarget = C4;
+                    chaseDistance = Distancee;
+                }
                 
                     if (Distancee <=15)
                     {
                         ConstantClass.isLevelFailed = true;
                         ConstantClass.isLevelFailedBusted = true;
-                        agent.Stop();
                         ConstantClass.C4Stolen = false;
                     }
                    
@@ -147,14 +162,16 @@
             Debug.Log(Distancee);
             if (Distancee <= 400)
             {
-                agent.SetDestination(C5.position);
-                agent.speed = 10;
+                if (Distancee < chaseDistance)
+                {
+                    chaseTarget = C5;
+                    chaseDistance = Distancee;
+                }
                 
                     if (Distancee <=15)
                     {
                         ConstantClass.isLevelFailed = true;
                         ConstantClass.isLevelFailedBusted = true;
-                        agent.Stop();
                         ConstantClass.C5Stolen = false;
                     }
                 
@@ -162,5 +179,19 @@
 
 
         }
+
+        if (chaseTarget != null)
+        {
+            Distancee = chaseDistance;
+            agent.SetDestination(chaseTarget.position);
+            agent.speed = 10;
+
+            // Any car within 15 units was caught above; since the nearest car is chased, a catch
+            // always shows up here as a chase distance of 15 or less.
+            if (chaseDistance <= 15)
+            {
+                agent.Stop();
+            }
+        }
     }
 }
